When a raisable block changes level, only the visible mesh animates. The collider and the player trigger jump straight to the new height. The player is held on top by a separate frame timer that can run out before the animation does. Gravity and touch input are restored by a fixed delayed call, even when this block never took them. Several level changes in one frame, such as the start-up gems, stack competing animations and lock calls.

The collider, the trigger and a riding player should follow the animated height exactly. Each block should restore only what it took, and a new level change should replace a running one rather than pile on top of it.

Today a level change runs three clocks that are never tied together. `UpdateLevel` starts `anchor.DOScale` toward the new height with `Ease.OutBounce` over `tweenDuration`. In the same call it sets `boxCollider.center`, `boxCollider.size` and the trigger's local position straight to the target height. Separately, `ChangeLevel` sets `timer = tweenDuration`, and `Update` counts that timer down with `Time.deltaTime` while snapping the player to `anchor.position.y + anchor.localScale.y`. A third piece, `Invoke("ChangeLevelDelay", tweenDuration)`, unlocks touch and turns gravity back on.

Take a concrete case: a block going from height 2 to height 3 with the player on it. The collider becomes 3 tall with centre 1.5 at once. The anchor starts at scale 2 and climbs with a bounce. Because of the bounce, the visible top keeps dipping back below 3 before it settles. The player is pinned to the visible top, so for most of the tween the player's feet sit inside a collider whose top is already at 3.

The timer is decremented in the block's `Update`, and the tween advances on DOTween's own update. Nothing guarantees the last pinning frame sees the tween's final value. The player can therefore be released with gravity on while slightly below the collider top.

The restore step is unconditional. `ChangeLevelDelay` always sets `Player.Instance.gravityEnabled = true`, even when `playerIsInside` was false and this block never disabled gravity. With two raisable blocks, one block finishing an unrelated change can switch gravity back on while the other is still carrying the player.

Stacking is the other weakness. `AddGems` adds `(int)startLevelType` gems in one loop, and each gem runs `AddGem`, `GoUp` and `ChangeLevel`. For `Large` that gives two `DOScale` tweens on the same anchor (toward 2, then toward 3 with the test's heights 1 to 4), two `Lock` calls and two delayed `ChangeLevelDelay` calls. Both tweens write the anchor's scale for the same duration, and which one wins depends on update order. The lock count only balances if `TouchManager` counts locks, which I would still have to check.

I want a single animated value to be the source of truth for the block's height. A `displayedHeight` float is tweened with `DOTween.To` toward the level's height, keeping the same ease and duration. Every step goes through one setter, `ApplyHeight`. That setter writes the anchor scale as `(1, h, 1)`, the collider centre `h/2` and size `(colliderScale, h, colliderScale)`, and the trigger at `h + 0.5`. If the block is carrying the player, it also pins the player to the anchor top. The collider, the trigger and the player then always agree with what is drawn, bounces included. The existing comments about half-height centring and the 0.5 trigger offset move into that setter, where they stay true for any height.

The alternative the code suggests is to keep `DOScale` and add a `DOTween.To` or an `OnUpdate` for the collider. That still leaves two tweens to keep in step and the separate timer for the player. A single tween with one setter is simpler and cannot drift.

Once the player follows the tween's own updates, the frame timer and the string-based `Invoke` go away. The tween's `OnComplete` calls `FinishLevelChange`. That method pins the player one last time at the final height, restores gravity and unlocks touch, and each of those happens only if this block took it. Two flags record that: `carryingPlayer` is set when `playerIsInside` is true at the start of a change, and `holdingTouchLock` is set when this block calls `Lock`. A second change that arrives while the first is still running does not lock again, and it keeps carrying a player it already carries. The whole sequence of changes therefore ends with exactly one restore.

For replacement, `UpdateLevel` kills any active `heightTween` before starting a new one. `Kill` does not fire `OnComplete`, so the flags survive and the new tween's completion releases them. The new tween starts from `displayedHeight`, which is wherever the previous one had reached, so the motion continues without a jump. For the start-up case with `Large`, the second gem now replaces the first animation. One tween runs from the current height to 3, with one lock and one unlock.

The out-of-range path needs care. With three level entries, reaching `Max` makes `UpdateLevel` log its error and return, leaving the visuals unchanged. Before, the delayed unlock still ran, because `ChangeLevel` invoked it no matter what. Now the release hangs off a tween. If the error path starts nothing and no earlier tween is still running, `FinishLevelChange` has to be called right there, or touch would stay locked. If an earlier tween is still running, its completion releases everything. I update that comment so it says so.

`Start` seeds `displayedHeight` from `anchor.localScale.y` before its first `UpdateLevel`. The opening animation therefore goes from the authored scale to level 0, the same path `DOScale` took before. At start neither flag is set, so that first completion does not touch gravity or the lock. `Update` keeps its `base.Update()` call and loses only the pinning block. The file header is updated to describe the new behaviour.

The player pin formula stays exactly as it was, `anchor.position.y + anchor.localScale.y`, fed to both the transform and `MoveTo`. It moves into a `PinPlayerToTop` helper used by `ChangeLevel`, `ApplyHeight` and `FinishLevelChange`. `MovePlayerDelay` is left alone.

On edge cases: a `tweenDuration` of 0 still goes through the tween and completes on its first update, so release still happens. If the player leaves the trigger in the middle of a change, they stay carried until the change ends. That matches today, where the timer kept pinning regardless. A caller that invokes the public `UpdateLevel` directly also gets the animated collider now. That is the point of the change.

A test should fill a block from height 2 to 3 and sample it partway through. At that moment `boxCollider.size.y` must equal `anchor.localScale.y`, and the trigger's local y must be that value plus 0.5. Under the old code the size is already 3 while the scale is still lower. A second test should call `AddGem` twice in one frame and check that only one animation is active, then that after `tweenDuration` the scale is the target height. A third should run a change with `playerIsInside` false while gravity has been turned off elsewhere, and check that gravity is still off afterwards.

@@ -1,10 +1,11 @@
 /*
  * A block whose height follows a LevelType stepped by gems: each added gem raises it one level and
  * each absorbed gem lowers it one level. While the block is touched, swipes along its on-screen up
- * or down axis fill or absorb. UpdateLevel applies the height, colour, collider and trigger
- * position from `levels`. When RaisableBlockTrigger reports the player inside, ChangeLevel pins
- * the player to the top during the tween with gravity off. Touch input is locked for the same
- * `tweenDuration`.
+ * or down axis fill or absorb. UpdateLevel sets the colour from `levels` and animates a single
+ * height value. Every step of that animation drives the anchor scale, the collider and the
+ * trigger position together. When RaisableBlockTrigger reports the player inside, ChangeLevel
+ * carries the player on the animated top with gravity off. Touch input stays locked until the
+ * animation completes. Only what this block took is given back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,7 +34,14 @@
     public float tweenDuration = 0.2f;
     public Transform anchor;
     public bool debugHeights;
-    float timer;
+    // The height currently shown. The tween animates it, and ApplyHeight writes it to the anchor,
+    // collider and trigger.
+    float displayedHeight;
+    Tween heightTween;
+    // True while this block has turned the player's gravity off and pins the player to its top.
+    bool carryingPlayer;
+    // True while this block holds a TouchManager lock that it must release.
+    bool holdingTouchLock;
     public bool playerIsInside;
     public RaisableBlockTrigger raisableBlockTrigger;
     public AudioClip clip_CantRaise;
@@ -54,6 +62,7 @@
     public override void Start()
     {
         base.Start();
+        displayedHeight = anchor.localScale.y;
         UpdateLevel();
         SetWalkable();
         SwipeManager.Instance.onFreeSwipe += HandleOnSwipe;
@@ -77,17 +86,6 @@
     public override void Update()
     {
         base.Update();
-
-        // `timer` is set by ChangeLevel. While it is positive, the player's y is snapped each
-        // frame to the anchor's top, so the player follows the scale tween.
-        if(timer > 0)
-        {
-            Vector3 playerPos = Player.Instance.GetTransform.position;
-            playerPos.y = anchor.position.y + anchor.localScale.y;
-            Player.Instance.GetTransform.position = playerPos;
-            Player.Instance.MoveTo(playerPos);
-            timer -= Time.deltaTime;
-        }
     }
 
     public override void Activate()
@@ -201,28 +199,63 @@
 
     void ChangeLevel()
     {
-        if(playerIsInside)
-        {
-            Vector3 playerPos = Player.Instance.GetTransform.position;
-            playerPos.y = anchor.position.y + anchor.localScale.y;
-            Player.Instance.GetTransform.position = playerPos;
-            Player.Instance.MoveTo(playerPos);
-
-            timer = tweenDuration;
+        // A player inside the trigger is carried until the running height animation completes.
+        // A change that replaces a running one keeps carrying a player already being carried.
+        if(playerIsInside && !carryingPlayer)
+        {
+            carryingPlayer = true;
             Player.Instance.gravityEnabled = false;
         }
-        
-        // Touch input stays locked until ChangeLevelDelay runs after `tweenDuration`. That call
-        // also turns gravity back on, whether or not it was turned off.
-        TouchManager.Instance.Lock();
+        if (carryingPlayer)
+            PinPlayerToTop();
+
+        // Touch input stays locked until the height animation completes. A change arriving while
+        // one is running reuses the same lock instead of taking another.
+        if (!holdingTouchLock)
+        {
+            TouchManager.Instance.Lock();
+            holdingTouchLock = true;
+        }
         UpdateLevel();
-        Invoke("ChangeLevelDelay", tweenDuration);
-    }
-
-    void ChangeLevelDelay()
-    {
-        TouchManager.Instance.Unlock();
-        Player.Instance.gravityEnabled = true;
+    }
+
+    void PinPlayerToTop()
+    {
+        Vector3 playerPos = Player.Instance.GetTransform.position;
+        playerPos.y = anchor.position.y + anchor.localScale.y;
+        Player.Instance.GetTransform.position = playerPos;
+        Player.Instance.MoveTo(playerPos);
+    }
+
+    void FinishLevelChange()
+    {
+        // Gravity and the touch lock are only given back if this block took them.
+        if (carryingPlayer)
+        {
+            PinPlayerToTop();
+            Player.Instance.gravityEnabled = true;
+            carryingPlayer = false;
+        }
+        if (holdingTouchLock)
+        {
+            TouchManager.Instance.Unlock();
+            holdingTouchLock = false;
+        }
+    }
+
+    void ApplyHeight(float height)
+    {
+        displayedHeight = height;
+        anchor.localScale = new Vector3(1, height, 1);
+        // The centre sits at half height so the collider's base stays at the pivot. A height of 2
+        // gives centre y 1 and size y 2.
+        boxCollider.center = Vector3.up * height / 2;
+        boxCollider.size = new Vector3(colliderScale, height, colliderScale);
+        // The player trigger sits 0.5 above the block's top.
+        raisableBlockTrigger.transform.localPosition = Vector3.up * (height + 0.5f);
+
+        if (carryingPlayer)
+            PinPlayerToTop();
     }
 
     public override void Fill()
@@ -275,25 +308,29 @@
     public void UpdateLevel()
     {
         // With 3 level entries, level Max (3) is out of range. An error is logged and the visuals
-        // are left unchanged.
+        // are left unchanged. If no earlier animation is still running to release the change,
+        // it is released here so touch input does not stay locked.
         if ((int)currentLevelType >= levels.Length)
         {
             Debug.LogError(gameObject.name + " error : " + (int)currentLevelType + " is hight than levels limit (" + levels.Length + ")");
+            if (heightTween == null || !heightTween.IsActive())
+                FinishLevelChange();
             return;
         }
 
         Level currLevel = levels[(int)currentLevelType];
 
         targetRenderer.material.color = currLevel.color;
-        anchor.DOScale(new Vector3(1, currLevel.height, 1), tweenDuration).SetEase(Ease.OutBounce);
-        // The centre sits at half height so the collider's base stays at the pivot. A height of 2
-        // gives centre y 1 and size y 2.
-        boxCollider.center = Vector3.up*currLevel.height/2;
-        // The player trigger sits 0.5 above the block's top.
-        raisableBlockTrigger.transform.localPosition = Vector3.up * (currLevel.height + 0.5f);
-
-        float ySize = currLevel.height;
-        boxCollider.size = new Vector3(colliderScale, ySize, colliderScale);
+
+        // A new level replaces the running animation instead of stacking a second one on the
+        // anchor. Killing it does not fire its completion, so the new animation releases the change.
+        if (heightTween != null && heightTween.IsActive())
+            heightTween.Kill();
+
+        // The anchor scale, the collider and the trigger all follow this one animated height.
+        heightTween = DOTween.To(() => displayedHeight, ApplyHeight, currLevel.height, tweenDuration)
+            .SetEase(Ease.OutBounce)
+            .OnComplete(FinishLevelChange);
     }
 
     void MovePlayerDelay()
